Tidy the float capture bookkeeping in `NativeProjection`. The vertex that `Rtps` pushes out of the FIFO is tracked in three separate static fields that must always be set and cleared together. `Rtpt` and `Rtps` each repeat the same test and setup before their float projection, and `Store` works out the same FIFO position more than once. Each of these rules should be stated in one place, so that a later change cannot update one copy and miss another. This is cleanup only: callers must see the same recorded vertices, and the fixed-point projections must still always run.

The state behind `StoreFirst` is one fact spread over three statics. `_first` holds the vertex, `_firstWord` the screen word it belongs to, and `_firstValid` says whether the other two mean anything. `Rtps` has to assign all three, `Reset` has to clear all three, and `Rtpt` clears only the flag, which leaves an old vertex and word in place that nobody may read. That is correct today, but only because every site knows the flag is the one that counts.

The second repetition is in the two projection methods. Both test `Active && shift == 12`, then call `Refresh` and `LoadInputs`, and differ only in the count, 3 against 1. The comment explaining why other shifts are skipped sits in `Rtpt` alone, so someone reading `Rtps` gets the condition without the reason. If the condition ever changes, both methods have to change together, or the float FIFO follows one kind of projection and not the other.

The third is smaller. `Store` checks `register` against 12 and 14, then writes `Fifo[register - 12]` in both arms of a conditional whose only real difference is the `IgnoreDepth` override. The bounds and the index are the same mapping expressed two ways.

For the leftover vertex I want a single nullable tuple of vertex and word, still called `_first`. Null then means there is nothing to record, and a vertex cannot exist without its word. I could keep the three fields and add a small helper to clear them, but that would still allow a half-set state and would only hide the convention. A named record type is also possible, but its positional members are properties, and `NativeGeometry.Store` is called here with an `in` argument, which needs something addressable. Tuple elements are fields, so `in first.Vertex` works on the local that the pattern introduces.

For the shared opening I want a private helper, `BeginFloat`, that takes the shift and the number of vertices. It answers false before doing anything when the float path does not apply; otherwise it refreshes the transform, loads the inputs and answers true. I considered passing the whole float step in as a delegate, so that the two methods would shrink further, but their bodies really do differ: one fills three entries, the other saves an entry and shifts the rest. Sharing only the common opening keeps those differences readable.

Order matters in `Rtps`. The word has to come from `Gte.Read(12)` while that register still belongs to the entry in `Fifo[0]`, so the pair must be captured before `Gte.RtpsFloat` and before the fixed `Gte.Rtps`. Building the tuple straight after `BeginFloat` returns keeps the present sequence: refresh, load, save the leaving entry, project, advance. The comment about reading early stays next to the read. In `Rtpt`, the leftover must still be dropped before the shift is examined, because that happens today even for a projection that does not take the float path.

Take an `Rtps` with shift 12 while capture is active, `Fifo[0]` holds a vertex A and register 12 holds 0x00500064. Today `_first` becomes A, `_firstWord` becomes 0x00500064 and `_firstValid` becomes true, so `StoreFirst` with that word records A, and with 0x00500065 it records nothing. With the tuple, `_first` is A paired with 0x00500064, and the same two calls give the same two results. With shift 0, both forms skip the float work, leave any earlier leftover alone and still reach `Gte.Rtps`.

The zero word is the case I would most like to protect. After `Reset`, `_firstWord` is 0, so a `StoreFirst` with word 0 would match if the flag were not consulted. With null as the empty state there is no word to compare against, and the call records nothing, as it does now. The same applies after an `Rtpt`, where the old word currently survives behind a false flag.

In `Store`, I compute the entry once and check it against the FIFO's own bounds. Register 13 gives entry 1, which is `Fifo[1]` in both forms. Register 11 gives -1 and register 15 gives 3, and both return early as they do today. The `ignoreDepth` override then applies to the local copy, so the entry in the FIFO keeps its own setting, just as the existing `with` expression leaves it untouched.

No signature of a public method changes, so callers should need nothing. Tests should pin down that `StoreFirst` records after a float `Rtps` only for the matching word, that it records nothing for word 0 after `Reset` or after an `Rtpt` with any shift, and that `Store` ignores registers 11 and 15 while accepting 12 to 14. A check that a `Store` with `ignoreDepth` does not affect a following plain `Store` of the same register would cover the last piece.

@@ -21,9 +21,11 @@
     static readonly int[] Translation = new int[3];
     static readonly int[] View = new int[3];
     static int _serial = -1;
-    static NativeVertex _first;
-    static uint _firstWord;
-    static bool _firstValid;
+    /// <summary>
+    /// The vertex a float RTPS last pushed out of the FIFO, with the screen word it belongs to.
+    /// Null when there is nothing to record.
+    /// </summary>
+    static (NativeVertex Vertex, uint Word)? _first;
 
     /// <summary>Turns the float capture on or off.</summary>
     public static bool Enabled { get; set; } = true;
@@ -34,9 +36,7 @@
     {
         Array.Clear(Fifo);
         _serial = -1;
-        _first = default;
-        _firstWord = 0;
-        _firstValid = false;
+        _first = null;
     }
 
     /// <summary>
@@ -47,12 +47,9 @@
     {
         // An RTPT invalidates any pending RTPS leftover, so a later StoreFirst cannot record a
         // stale vertex.
-        _firstValid = false;
-        // Only shift 12 takes the float path. Other shifts leave the float FIFO as it was.
-        if (Active && shift == 12)
+        _first = null;
+        if (BeginFloat(shift, 3))
         {
-            Refresh();
-            LoadInputs(3);
             Gte.RtptFloat();
             for (int i = 0; i < 3; i++) Fifo[i] = Project(i);
         }
@@ -66,15 +63,11 @@
     /// </summary>
     public static void Rtps(int shift, bool lm)
     {
-        if (Active && shift == 12)
+        if (BeginFloat(shift, 1))
         {
-            Refresh();
-            LoadInputs(1);
-            _first = Fifo[0];
             // This is read before the fixed RTPS runs, while register 12 still holds the word of
             // the entry leaving the FIFO.
-            _firstWord = Gte.Read(12);
-            _firstValid = true;
+            _first = (Fifo[0], Gte.Read(12));
             Gte.RtpsFloat();
             Fifo[0] = Fifo[1];
             Fifo[1] = Fifo[2];
@@ -85,10 +78,11 @@
 
     public static void Store(int register, uint address, uint word, bool ignoreDepth = false)
     {
-        if (!Active || register < 12 || register > 14) return;
-        NativeVertex vertex = ignoreDepth
-            ? Fifo[register - 12] with { IgnoreDepth = true }
-            : Fifo[register - 12];
+        // Entry 0 belongs to register 12, so the FIFO bounds are also the register bounds.
+        int entry = register - 12;
+        if (!Active || entry < 0 || entry >= Fifo.Length) return;
+        NativeVertex vertex = Fifo[entry];
+        if (ignoreDepth) vertex = vertex with { IgnoreDepth = true };
         NativeGeometry.Store(address, word, in vertex);
         if (IsLocal(address)) NativeGeometry.Anchor(word, in vertex);
     }
@@ -108,7 +102,21 @@
     /// <summary>Records the vertex that RTPS pushed out of the FIFO, if the stored word is its screen word.</summary>
     public static void StoreFirst(uint address, uint word)
     {
-        if (Active && _firstValid && word == _firstWord) NativeGeometry.Store(address, word, in _first);
+        if (Active && _first is { } first && word == first.Word)
+            NativeGeometry.Store(address, word, in first.Vertex);
+    }
+
+    /// <summary>
+    /// Prepares a float projection of the first <paramref name="count"/> input vertices. Returns
+    /// false, having touched nothing, when the float path does not apply.
+    /// </summary>
+    static bool BeginFloat(int shift, int count)
+    {
+        // Only shift 12 takes the float path. Other shifts leave the float FIFO as it was.
+        if (!Active || shift != 12) return false;
+        Refresh();
+        LoadInputs(count);
+        return true;
     }
 
     static void Refresh()
